The panel restores its last open tab from a stored index without checking that the index matches an existing tab, and it can store "no tab selected" on close. An unusable stored value should open the automatic tab, and closing should never save one.

OnLoad hands whatever number OptionsManager returns straight to extendedProperties.SelectedIndex. The default of 0 only covers a missing option, not one that is present but wrong. The pages run from 0 for automatic to 3 for georeferencing, so anything outside that range names no page. CloseCommand has the matching gap: it writes SelectedIndex unconditionally, and a TabControl reports -1 when nothing is selected, so the panel can itself store a value that is useless at the next load.

With a stored -5, the present assignment throws ArgumentOutOfRangeException, because TabControl rejects anything below -1. With -1 the assignment is accepted and leaves the panel without a selected page. A value such as 7 points past the last page, and I don't want to depend on how the control treats that. After the change all three open tab 0, while a stored 2 still opens overall refinement exactly as it does now.

I fall back to 0 rather than clamping to the nearest page, because 0 is already the documented default and a meaningless number says nothing about which tab the user wanted. Comparing against TabCount instead of a literal 4 keeps the check correct if a page is added or removed. Catching the exception would be weaker, since -1 raises none. The check on load is needed even with the guard on close, because a bad value may already be stored. On close I skip the write when the index is negative, so the last usable choice survives instead of being replaced by 0.

The option key and the meaning of valid indexes stay as they are, so existing settings keep working, and the base close still follows whether or not anything is written. Tests should pin that stored values of -5, -1, 4 and 7 load tab 0, that 0 and 3 load unchanged, and that closing with no selected tab leaves the stored option alone while closing on tab 3 stores 3.

@@ -131,7 +131,14 @@
 			// Index order follows the Controls.Add order in InitializeComponent: 0 automatic, 1
 			// pairwise, 2 overall refinement, 3 georeferencing. The default 0 opens the automatic
 			// tab.
-			extendedProperties.SelectedIndex = OptionsManager.GetInt("ScanRegistrationEngine.HandleMargin", 0);
+			int savedIndex = OptionsManager.GetInt("ScanRegistrationEngine.HandleMargin", 0);
+			// A stored index that matches no tab page is treated like a missing one. Without this,
+			// the tab control could throw or end up with no page selected.
+			if (savedIndex < 0 || savedIndex >= extendedProperties.TabCount)
+			{
+				savedIndex = 0;
+			}
+			extendedProperties.SelectedIndex = savedIndex;
 			// Called directly because assigning an unchanged SelectedIndex raises no event. This
 			// still sets up the Ok button and the pairwise views. m_CurrentTabPage is null here,
 			// so no selection is carried over.
@@ -140,8 +147,13 @@
 
 		protected override void CloseCommand()
 		{
-			// The index is stored before the base close, while the tab control is still in use.
-			OptionsManager.SetValue("ScanRegistrationEngine.HandleMargin", extendedProperties.SelectedIndex);
+			// The index is stored before the base close, while the tab control is still in use. It
+			// is -1 when no tab is selected; the previously stored index is then kept.
+			int selectedIndex = extendedProperties.SelectedIndex;
+			if (selectedIndex >= 0)
+			{
+				OptionsManager.SetValue("ScanRegistrationEngine.HandleMargin", selectedIndex);
+			}
 			base.CloseCommand();
 			// After closing, the project is recomputed if needed and every view is invalidated so
 			// it repaints with the result.
